A computation that runs for a forecast reads its inputs from that one forecast only. When an input series has no samples in that run, for instance because it is issued less often or arrives late, the read comes back without data, even if an earlier run covers the same time.

It should be possible to name further forecasts, in order of preference, to be read when the main one has no matching data. An interval must never mix runs. Results must still be saved to the main forecast only, and computations set up with a single forecast must behave as they do now.

The class holds one `Forecast`, and every read is anchored at its time. `GetDataSample` builds a `TimeSeriesForecastDataIntervalQuery` from `forecast.Time` with `query.Time` as both start and end. `GetDataSamples` builds one from `forecast.Time` and the interval query, then returns whatever comes back. Neither has anywhere else to look, so an input that is absent from that run is simply absent from the computation. The need follows from that single anchor: forecast series are not all issued on the same cycle, and an older run often still covers the wanted time.

I add a second constructor that takes the main forecast and an ordered list of fallbacks. The one-argument constructor stays, because the compute context and the time series source both build this manager from a single forecast today. In that form the list of forecasts to read holds exactly one entry, so each read still issues one query with the same arguments. The second constructor chains to the first, so the main forecast gets the same check, and it copies the list into an array so that later changes to the caller's list have no effect on a running computation.

Take a main forecast at 06:00, a fallback at 00:00, and a series that only the 00:00 run carries, with 4.2 at 12:00. An instant read at 12:00 now queries (06:00, 12:00, 12:00), matches nothing and gives null. With the fallback named, the same first query matches nothing, then (00:00, 12:00, 12:00) is tried and the 4.2 sample is returned. With no fallback named, the loop ends after the first query and the answer is still null. If the 06:00 run does hold a sample for 12:00, it is returned and the older run is never queried.

Intervals need a firmer rule. I could fill gaps sample by sample, but that would splice two model runs into one series, and the join can look like a real jump in the values. So the first forecast with any matching sample answers the whole interval. For 12:00 to 18:00, if the 06:00 run only reaches 15:00, the caller gets the samples up to 15:00 and nothing from 00:00, which is what it gets today. Only when the 06:00 run returns nothing at all does the 00:00 run answer. When every run is empty, the last result is handed back as it is, so with one forecast an empty or null answer passes through unchanged.

This leaves one asymmetry on purpose: an instant read at 16:00 may fall back although an interval around it does not, since a single value cannot mix runs. The filters matter as well. Status, tags and validity are copied onto the query for each forecast, so a sample in the main run that the filters reject counts as no match, and an older one that passes them is used. I think that is right, because the caller has said it does not want the rejected record.

Saves stay with the main forecast, since results belong to the run being computed. One consequence deserves attention when somebody starts passing fallbacks: a computation that reads its own output series before writing it may see the previous run's output. That can be useful for carried state, but it should be a conscious choice. I also do not insist that fallbacks are older than the main forecast; the order given is the order used. The interval query object is handed to several forecast queries in turn, which is probably harmless, but I still have to check that the wrapping query does not alter it.

Tests should pin down that the main run wins when it has data, that two fallbacks are tried in the order given, that a partly covered interval is not topped up, that a save goes to the main forecast after a read has fallen back, and that a manager built from one forecast issues exactly one query per read.

@@ -1,8 +1,8 @@
 /*
- * Sends a computation's reads and writes to the forecast data of the one Forecast given at
- * construction, not to observed data. Single-time and interval reads become forecast queries
- * anchored at that forecast's time. Saves are written straight away as forecast samples of that
- * forecast.
+ * Sends a computation's reads and writes to forecast data, not to observed data. Single-time and
+ * interval reads become forecast queries anchored at the time of the Forecast given at
+ * construction. If fallback forecasts are given too, a read that finds nothing there tries them
+ * in order. Saves are written straight away as forecast samples of the main Forecast only.
  */
 using FendaVia.Em2s.TimeSeries;
 using FendaVia.Em2s.TimeSeries.ForecastData;
@@ -13,11 +13,22 @@
     internal sealed class ForecastDataComputeManagerTimeSeriesManager : IComputeManagerTimeSeriesManager
     {
         private readonly Forecast forecast;
+        private readonly Forecast[] readForecasts;
 
         public ForecastDataComputeManagerTimeSeriesManager(Forecast forecast)
         {
             ValidationHelper.IsNotNull(forecast, nameof(forecast));
             this.forecast = forecast;
+            readForecasts = new[] { forecast };
+        }
+
+        // The fallback forecasts are only read, in the order given, when the main forecast has no
+        // matching samples. They are never written to.
+        public ForecastDataComputeManagerTimeSeriesManager(Forecast forecast, IList<Forecast> fallbackForecasts)
+            : this(forecast)
+        {
+            ValidationHelper.AllItemsAreNotNull(fallbackForecasts, nameof(fallbackForecasts));
+            readForecasts = fallbackForecasts.Prepend(forecast).ToArray();
         }
 
         public DataSample? GetDataSample(TimeSeriesBase timeSeries, InstantTimeSeriesQuery query)
@@ -25,10 +36,25 @@
             ValidationHelper.IsNotNull(timeSeries, nameof(timeSeries));
             ValidationHelper.IsNotNull(query, nameof(query));
 
+            foreach (var readForecast in readForecasts)
+            {
+                var dataSample = GetDataSampleOfForecast(readForecast, timeSeries, query);
+                if (dataSample is not null)
+                {
+                    return dataSample;
+                }
+            }
+
+            return null;
+        }
+
+        private static DataSample? GetDataSampleOfForecast(Forecast readForecast, TimeSeriesBase timeSeries,
+            InstantTimeSeriesQuery query)
+        {
             // An instant read becomes a forecast interval query whose start and end are both
             // query.Time. The lines below copy the status, tag and validity filters so the
             // forecast read matches the same records.
-            var forecastQuery = new TimeSeriesForecastDataIntervalQuery(forecast.Time, query.Time, query.Time);
+            var forecastQuery = new TimeSeriesForecastDataIntervalQuery(readForecast.Time, query.Time, query.Time);
             forecastQuery.DataSamplesQuery.IncludeRecordByStatus = query.IncludeRecordByStatus;
             forecastQuery.DataSamplesQuery.IncludeTags = query.IncludeTags;
             forecastQuery.DataSamplesQuery.IsValid = query.IsValid;
@@ -45,9 +71,20 @@
             ValidationHelper.IsNotNull(timeSeries, nameof(timeSeries));
             ValidationHelper.IsNotNull(query, nameof(query));
 
-            var forecastQuery = new TimeSeriesForecastDataIntervalQuery(forecast.Time, query);
+            // The first forecast with any matching sample answers the whole interval. Gaps are not
+            // filled from the next one, so a result never mixes samples of different forecasts.
+            DataSample[]? dataSamples = null;
+            foreach (var readForecast in readForecasts)
+            {
+                var forecastQuery = new TimeSeriesForecastDataIntervalQuery(readForecast.Time, query);
+                dataSamples = timeSeries.GetForecastDataSamplesInternal(forecastQuery).WrapToArray();
+                if (dataSamples is { Length: > 0 })
+                {
+                    break;
+                }
+            }
 
-            return timeSeries.GetForecastDataSamplesInternal(forecastQuery).WrapToArray();
+            return dataSamples;
         }
 
         public IList<DataSample<TValue>> SaveDataSamples<TValue>(TimeSeriesBase<TValue> timeSeries,
